Each mob-spawn marker in this level always spawns two fixed waves: five mobs of type 8, then five of type 9. The gaps between spawns shrink from 8 s to 4 s. Tuning the waves means editing and recompiling the level script. Designers should be able to set the wave mob types, wave size and spawn gaps per scene.

At a MobSpawn marker, GameScript runs two hand-copied loops. The first calls AddNewMob(8, true) five times and the second calls AddNewMob(9, true) five times. Each spawn is followed by a WaitForSeconds of 5-i + 3, which is 8, 7, 6, 5 and 4 seconds for i from 0 to 4. The mob types, the count and the timing are all literals inside the coroutine, so nobody can change how hard this stretch of the level is without touching code. The duplication also means any change has to be made twice.

Level8 is a MonoBehaviour, so I expose the tuning as public fields that the inspector can set per scene. The fields are an int array of mob types with one wave per entry, a per-wave count, and a first and last gap. The two loops collapse into one foreach over the types with the inner spawn loop. I considered keeping the 5-i + 3 shape with a configurable base. A first and last gap, interpolated with Mathf.Lerp, reads more clearly and still gives an even shrink.

The defaults must reproduce today's behaviour exactly: types {8, 9}, five per wave, gaps 8 and 4. With mobsPerWave = 5, t = i/4, so the gaps are Lerp(8, 4, 0) = 8, then 7, 6, 5 and 4. That matches the current sequence, and the type-8 wave still comes before the type-9 wave. One edge case is a wave size of 1, where i/(mobsPerWave-1) would divide by zero. I guard it so t is 0 and the single gap is firstSpawnGap. An empty waveMobTypes array or a mobsPerWave of 0 simply spawns nothing. The loop that waits for non-turret mobs then passes at once unless a mob spawned earlier, such as the one added when GameScript starts, is still alive, which is a reasonable outcome. Scenes already saved with this component pick up the field initializers, so they keep today's waves.

The comment about gaps shrinking from 8 s to 4 s becomes a statement about defaults, so I move it next to the new fields. A check worth pinning down is that the default fields produce ten spawns, types 8 ×5 then 9 ×5, with gaps 8, 7, 6, 5, 4 in each wave. A second check is that mobsPerWave = 1 waits firstSpawnGap once.

@@ -16,6 +16,14 @@
 	GameObject bombPrefab;
 	List<HugeMissile> explosions;
 	GameObject station;
+	
+	// Mob types spawned at each MobSpawn marker, one wave per entry, in order.
+	public int[] waveMobTypes = new int[] { 8, 9 };
+	public int mobsPerWave = 5;
+	// Gaps after each spawn shrink evenly from the first to the last within a wave
+	// (by default from 8 s to 4 s).
+	public float firstSpawnGap = 8f;
+	public float lastSpawnGap = 4f;
 	
 	public Level8 () : base()
 	{
@@ -70,16 +78,14 @@
 				}
 				if (GameBehaviour.Instance.markers[currentMarkerIndex].type == MovingMarker.MarkerType.MobSpawn)
 				{
-					for (int i = 0; i < 5; i++)
+					foreach (int mobType in waveMobTypes)
 					{
-						AddNewMob(8, true);
-						// The gaps shrink from 8 s to 4 s within each wave.
-						yield return new WaitForSeconds(5-i + 3);
-					}
-					for (int i = 0; i < 5; i++)
-					{
-						AddNewMob(9, true);
-						yield return new WaitForSeconds(5-i + 3);
+						for (int i = 0; i < mobsPerWave; i++)
+						{
+							AddNewMob(mobType, true);
+							float t = mobsPerWave > 1 ? (float)i / (mobsPerWave - 1) : 0f;
+							yield return new WaitForSeconds(Mathf.Lerp(firstSpawnGap, lastSpawnGap, t));
+						}
 					}
 					// Turrets stay in mobs for the whole level, so only non-turret mobs are waited
 					// out.
